While a mailbox is being serialized, its MailBoxMessages property returns null to everyone if the messages were never loaded. If serialization fails partway, it keeps returning null afterwards, so ordinary code such as moving a message to another mailbox can hit a null reference. When two replies serialize the same mailbox at once, the first to finish can also make the second load messages nobody asked for.

Reading MailBoxMessages should always give the set, whatever serialization is doing, and an unloaded set should still be left out. The serialized format must not change. OnSerializing and OnSerialized should stay callable, but without any effect.

The MailBoxMessages getter currently has two audiences. The data contract serializer reads it because it carries the DataMember attribute, and ordinary code reads it to work with the messages. The two want different answers when the set has never been loaded: the serializer needs null so that the member is left out, while ordinary code needs the set itself. The getter tries to tell them apart with the private serializing field, which OnSerializing turns on and OnSerialized turns off.

That field is the cause of the trouble. It belongs to the object, not to one serialization run or one thread, and it says nothing about who is asking. Whenever it is true and HasLoadedOrAssignedValues is false, every reader gets null. The condition is meant to mean "the serializer is reading me", but what it really says is "somebody has begun serializing me and nobody has said it ended".

The worst consequence follows from a failure. The serializer calls the OnSerialized hook only after it has written the object successfully. If writing throws, because the output stream breaks or a size quota is hit, nothing resets the field. Take a mailbox with an unloaded set whose serialization fails partway. Under the present getter, serializing stays true, HasLoadedOrAssignedValues is still false, and a later read of box.MailBoxMessages gives null. It goes on giving null until a later serialization succeeds or something assigns the set.

This matters in practice because MailBoxMessage calls previousValue.MailBoxMessages.Remove(this), which looks like the step that leaves the old mailbox when a message changes owner. It does not check for null, and it has no reason to. A mailbox reached from one of its messages may well have an unloaded set, so after a failed serialization that call throws a NullReferenceException, a long way from the failure that caused it.

Overlap is the second consequence. Suppose two threads serialize the same mailbox, again with an unloaded set. Both set serializing to true. The first finishes and sets it to false while the second has not yet reached the messages. When the second reads the property, the first half of the condition is false, so it receives the set instead of null and enumerates it. For an entity still tied to its data context, that runs a load query in the middle of writing a reply and sends messages that were meant to stay out, or fails if the context is already gone.

I considered keeping the field and making it sturdier. A counter changed with Interlocked would handle two runs finishing in either order, but a run that throws would still leave the count too high. A thread-bound marker would hide the null from other threads, yet it would have the same problem after an exception on its own thread. Both variants keep asking the object to remember something about its caller, and the serializer offers no hook that is guaranteed to run after a failure.

So I split the two audiences instead. The public property stops being a data member and always returns _MailBoxMessages. A private property, SerializedMailBoxMessages, becomes the data member. Its getter returns null when HasLoadedOrAssignedValues is false and the set otherwise. The question of who is asking is settled by which member is read, so no state has to be switched on and off, and the serializing field can go.

With the failure example, the new lines behave as follows. The serializer reads SerializedMailBoxMessages, gets null for the unloaded set, and then or at some other point the write throws. Nothing in the mailbox has changed. A later read of box.MailBoxMessages returns the same EntitySet as before, and Remove on it works as it would have without the failure. With the overlap example, both threads read the private getter, both see HasLoadedOrAssignedValues as false and both get null, whichever finishes first.

The serialized form has to stay exactly as it is, since other programs may read it. The private member therefore declares Name="MailBoxMessages" explicitly, and keeps Order=8, EmitDefaultValue=false and the type EntitySet of MailBoxMessage. Without the explicit name the element would take the private property's own name, which would break every reader without any compile error. With it, a loaded set is written as it is today and an unloaded one is omitted as it is today.

Reading data back needs the same care. The private setter passes the received value on to the public property, whose setter calls Assign, so incoming messages take the same path as now, including whatever the set does when entities join it. I leave a received null alone as well: it reaches Assign exactly as it does today. Giving it some other meaning would be a separate decision about the contract.

OnDeserializing keeps its work, because the constructor does not run when the serializer creates the object. Its comment does need attention, though. It says that a missing set would make the getter and setter throw, but the public getter will simply hand back whatever the field holds. What would throw are the public setter, on Assign, and the private getter, on HasLoadedOrAssignedValues. I reword the comment to say so, and the description at the top of the class for the same reason.

OnSerializing and OnSerialized have nothing left to do. They are public, however, and the class can be inherited from, so deleting them could break a caller somewhere; that would have to be checked across the program. I keep both with their signatures and the EditorBrowsable attribute, give them empty bodies, and take away the serialization attributes so the serializer no longer bothers to call them. Calling one by hand then has no influence on what MailBoxMessages returns, which is the point of the whole change.

One limit of a private data member is trust. The data contract serializer reaches private members under full trust, but in a partially trusted host it refuses them. A database access layer of this kind probably runs with full trust, so I accept that. Making the member public would avoid the question, but it would put a second, sometimes null, view of the messages in front of every caller and invite the same confusion again.

Tests should pin down four things. Serializing a mailbox with an unloaded set omits the MailBoxMessages element and runs no query. Serializing one with assigned messages writes that element under the same name and position as today, and it reads back with the messages in the set. Serializing to a stream that throws leaves MailBoxMessages non-null afterwards. Finally, calling OnSerializing directly and then reading the property still returns the set, which is the cheapest way to catch the old behaviour, since under the present getter that sequence returns null for a new mailbox.

@@ -3,9 +3,11 @@
  * contract. Every column setter does nothing when the value is unchanged. Otherwise it raises
  * PropertyChanging before the write and PropertyChanged after it, so a change tracker can see each
  * edit. The mailbox owns a set of MailBoxMessage rows linked by MailBoxID, and the attach and
- * detach callbacks keep each message's back-reference in step with that set. The serialization
- * hooks rebuild the set after deserializing and stop an unloaded set from being loaded just to be
- * serialized.
+ * detach callbacks keep each message's back-reference in step with that set. OnDeserializing
+ * creates the set for an object that the serializer builds without running the constructor. The
+ * data contract reads and writes the messages through a private member of its own, which leaves
+ * out a set that was never loaded. Serializing therefore runs no load query, and it leaves no
+ * trace in the object that other readers of MailBoxMessages could run into.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,6 @@
 		private System.Nullable<int> _LastReadID;
 		private System.Nullable<int> _Options;
 		private EntitySet<MailBoxMessage> _MailBoxMessages;
-		/// <summary>
-		/// Is true only between OnSerializing and OnSerialized; the MailBoxMessages getter reads
-		/// it.
-		/// </summary>
-		private bool serializing = false;
 		public MailBox()
 		{
 			Initialize();
@@ -176,20 +173,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The messages of this mailbox. The getter always returns the set, also while the mailbox
+		/// is being serialized and after a serialization that failed.
+		/// </summary>
+		/// <remarks>
+		/// This property is not a data member itself. SerializedMailBoxMessages stands in for it
+		/// in the data contract, because the serializer must not touch an unloaded set while all
+		/// other callers need to get it.
+		/// </remarks>
 		[Association(Name="MailBox_MailBoxMessage", Storage="_MailBoxMessages", ThisKey="ID", OtherKey="MailBoxID")]
-		[DataMember(Order=8, EmitDefaultValue=false)]
 		public EntitySet<MailBoxMessage> MailBoxMessages
 		{
 			get 
 			{
-				// While serializing, a set that was never loaded or assigned is reported as null
-				// rather than enumerated, so no load query runs; EmitDefaultValue=false then
-				// leaves the member out.
-				if ((this.serializing 
-							&& (this._MailBoxMessages.HasLoadedOrAssignedValues == false)))
-				{
-					return null;
-				}
 				return this._MailBoxMessages;
 			}
 			set
@@ -199,6 +196,38 @@
 				this._MailBoxMessages.Assign(value);
 			}
 		}
+		/// <summary>
+		/// The messages as the data contract serializer sees them. Only the serializer should use
+		/// this property; all other code goes through MailBoxMessages.
+		/// </summary>
+		/// <remarks>
+		/// Name and Order are part of the serialized format. The explicit Name keeps the element
+		/// called MailBoxMessages, whatever this property is called.
+		/// The answer depends only on the state of the set, never on whether a serialization is
+		/// running. Several threads can therefore serialize the same mailbox, and a serialization
+		/// that throws leaves nothing behind to reset.
+		/// </remarks>
+		[DataMember(Name="MailBoxMessages", Order=8, EmitDefaultValue=false)]
+		private EntitySet<MailBoxMessage> SerializedMailBoxMessages
+		{
+			get
+			{
+				// A set that was never loaded or assigned is reported as null rather than
+				// enumerated, so no load query runs; EmitDefaultValue=false then leaves the
+				// member out.
+				if ((this._MailBoxMessages.HasLoadedOrAssignedValues == false))
+				{
+					return null;
+				}
+				return this._MailBoxMessages;
+			}
+			set
+			{
+				// Received messages join the set in the same way as messages assigned by any
+				// other caller.
+				this.MailBoxMessages = value;
+			}
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void SendPropertyChanging()
@@ -242,23 +271,25 @@
 		public void OnDeserializing(StreamingContext context)
 		{
 			// The data contract serializer does not run the constructor, so without this
-			// _MailBoxMessages would be null after deserializing and its getter and setter would
-			// throw.
+			// _MailBoxMessages would be null. Assigning the received messages would then throw,
+			// and so would serializing the object again. MailBoxMessages would return null.
 			this.Initialize();
 		}
-		[System.Runtime.Serialization.OnSerializing]
+		/// <summary>
+		/// Does nothing and is not called by the serializer. SerializedMailBoxMessages needs no
+		/// preparation; the method remains only for code that calls it by name.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
-			// Set before members are written so the MailBoxMessages getter returns null for an
-			// unloaded set.
-			this.serializing = true;
-		}
-		[System.Runtime.Serialization.OnSerialized]
+		}
+		/// <summary>
+		/// Does nothing and is not called by the serializer. There is no state to reset after
+		/// serializing; the method remains only for code that calls it by name.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerialized(StreamingContext context)
 		{
-			this.serializing = false;
 		}
 	}
 }
